The grid and the filter tree take their selection and hover colours from the system highlight and hot-track colours, which users can change in Windows. The text on top is chosen only by whether the theme is dark, so an unusual highlight or hot-track colour can leave selected or hovered text almost invisible. Selected text, with and without the focus, and the text under the mouse should stay legible whatever the system colours are. Wherever today's colour is already clearly readable, it must stay exactly as it is.

The constructor mixes two sources of colour. The background and the normal text come from the palette theme, while the selection and the hover text start from SystemColors.Highlight and SystemColors.HotTrack. Those belong to the Windows settings, and nothing ties them to the theme. The code picks the text on the selection by theme.IsDark alone: ForeColor in a dark theme, SystemColors.HighlightText in a light one. It never checks whether the chosen text stands out from the colour behind it.

Take a dark theme with background (50, 50, 50), text (240, 240, 240) and a yellow system highlight (255, 255, 0). Mixed at 160/255, the selection becomes (178, 178, 18), and the present lines put the light theme text on it. By the usual luminance formula that is a contrast of about 2 to 1, which is hard to read. With the more ordinary blue highlight (0, 120, 215), the same theme gives (18, 93, 153) and a contrast of about 6, so the fixed choice works there. The weakness depends on the user's colours, not on the theme alone.

Hover text has the same gap against the plain background. In a light theme HotTrack is used unchanged, so a yellow hot-track colour on a (240, 240, 240) background has a contrast close to 1 and the text practically disappears under the mouse. The blend with white in dark themes makes this less likely but does not exclude it, because the theme background can itself be fairly light. The unfocused selection is the safest of the three, since it keeps only 96/255 of the selection colour, but its text is also assigned without any check.

I want to keep the current choice as the preference and replace it only when it fails. Each of the three text colours goes through ReadableText together with the background it is painted on. If the contrast reaches MinimumTextContrast, which is 3, the preferred colour comes back untouched. Otherwise the result is black or white, whichever contrasts more. In the yellow example black reaches about 9 and white only about 2.3, so focused selected text turns black. The unfocused selection there is (98, 98, 37), the theme text has a contrast of about 5.6 on it, and it stays. The yellow hover text on the light background turns black too.

One alternative is to change the blend weights, for example letting less of the highlight into a dark selection. That would shift the look for everyone and still guarantee nothing for an extreme highlight. Using SystemColors.HighlightText in dark themes as well is no better, because that colour is paired with the pure highlight, not with one mixed into the theme background. Leaving the backgrounds alone and correcting only the text keeps the selection recognisable as the user's own highlight.

A plain brightness difference would be shorter, but the standard contrast ratio has a useful property here: against any background, either black or white reaches at least about 4.58, so the fallback always clears the threshold of 3. I choose 3 and not a stricter value because the check is meant to catch failures, not to restyle ordinary combinations that read well enough. The ratio looks only at red, green and blue. That matches Blend, which ignores alpha too, though a theme colour that is really translucent would be judged as if it were opaque.

The existing property names and types stay as they are, and the cell painting already reads UnfocusSelectionTextColor and HoverTextColor, so callers need no change. The values are still computed once per instance, so a change of system colours takes effect when the next style is built, as with a theme change. The brush for dimmed text comes from the theme alone, and I leave it out: correcting it would need the background of each row, which the constructor does not have.

Tests should pin down the helper more than the constructor, which depends on the live theme and system settings. The light theme text on (18, 93, 153) must come back unchanged, on (178, 178, 18) it must give black, and dark text on a dark background must give white. Identical text and background colours have a ratio of exactly 1 and must always trigger the fallback. Sweeping a range of backgrounds and checking that the result never drops below 3 would cover the guarantee itself.

@@ -2,7 +2,9 @@
  * Derives the grid and tree colours from the palette theme that is current when the style is
  * built; a later theme change needs a new instance. WPF theme colours are converted to GDI+
  * colours, and dark themes get blended variants of the system highlight and hot-track colours. The
- * extra colours and brushes are exposed read-only for the owner-drawn grid and tree.
+ * extra colours and brushes are exposed read-only for the owner-drawn grid and tree. Selection and
+ * hover text falls back to black or white where the wanted colour is too close to its background,
+ * since the system colours are the user's choice and need not suit the theme.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
     /// </summary>
     internal class ThemedDataGridViewCellStyle : DataGridViewCellStyle
     {
+        // Lowest contrast ratio at which a text colour is kept; see ReadableText.
+        private const double MinimumTextContrast = 3.0;
+
         private Color unfocusSelectBackgroundColor_;
         private Color unfocusSelectionTextColor_;
         private Color hoverTextColor_;
@@ -35,12 +40,14 @@
             // In dark themes the selection is the system highlight mixed into the background at
             // 160/255; light themes use the highlight unchanged.
             SelectionBackColor = theme.IsDark ? Blend(SystemColors.Highlight, BackColor, 160) : SystemColors.Highlight;
-            SelectionForeColor = theme.IsDark ? ForeColor : SystemColors.HighlightText;
+            SelectionForeColor = ReadableText(theme.IsDark ? ForeColor : SystemColors.HighlightText, SelectionBackColor);
             // The unfocused selection is the focused selection pulled toward the background,
             // keeping only 96/255 of it.
             unfocusSelectBackgroundColor_ = Blend(SelectionBackColor, BackColor, 96);
-            unfocusSelectionTextColor_ = ForeColor;
-            hoverTextColor_ = theme.IsDark ? Blend(SystemColors.HotTrack, Color.White, 128) : SystemColors.HotTrack;
+            unfocusSelectionTextColor_ = ReadableText(ForeColor, unfocusSelectBackgroundColor_);
+            // Hover text is judged against the normal background.
+            Color hoverColor = theme.IsDark ? Blend(SystemColors.HotTrack, Color.White, 128) : SystemColors.HotTrack;
+            hoverTextColor_ = ReadableText(hoverColor, BackColor);
             disabledTextBrush_ = new SolidBrush(FromMediaColor(theme.PaletteTextInactiveColor));
             columnDividerBrush_ = new SolidBrush(FromMediaColor(theme.PaletteTabBorderColor));
         }
@@ -62,6 +69,36 @@
                 (fore.B * alpha + back.B * (255 - alpha)) / 255);
         }
 
+        // The preferred text colour if it stands out from back, otherwise black or white
+        static Color ReadableText(Color preferred, Color back)
+        {
+            if (ContrastRatio(preferred, back) >= MinimumTextContrast)
+                return preferred;
+
+            // The better of the two reaches at least 4.58 on any background.
+            return ContrastRatio(Color.Black, back) >= ContrastRatio(Color.White, back) ? Color.Black : Color.White;
+        }
+
+        // WCAG contrast ratio, from 1 (equal luminance) to 21 (black on white); alpha is ignored
+        static double ContrastRatio(Color first, Color second)
+        {
+            double l1 = RelativeLuminance(first);
+            double l2 = RelativeLuminance(second);
+            return (Math.Max(l1, l2) + 0.05) / (Math.Min(l1, l2) + 0.05);
+        }
+
+        static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * LinearChannel(color.R) + 0.7152 * LinearChannel(color.G) + 0.0722 * LinearChannel(color.B);
+        }
+
+        // sRGB channel 0..255 to linear light 0..1
+        static double LinearChannel(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
         public Color UnfocusSelectBackgroundColor { get { return unfocusSelectBackgroundColor_; } }
         public Color UnfocusSelectionTextColor { get { return unfocusSelectionTextColor_; } }
         public Color HoverTextColor { get { return hoverTextColor_; } }
